An argument in the notification settings starts from its type's default or from a stored value. Once it holds something else, nothing on it says so, and the only way back is to know the default and enter it by hand. Let an argument report whether it still holds its type's default and whether it can be put back, and offer a way to do so. Those states must stay right when the value, type or editability changes, with change notifications so a view can bind to them. Arguments that are not locally editable must not be resettable. Existing behaviour otherwise stays.

The view model already knows what a default is. The constructor that takes a Pin starts Value at pin.Type.GetDefault(), and the DataType setter puts Value back to DataType.GetDefault() whenever the type changes. Outside those two moments the knowledge is lost: once Value is set to something else, no member says that it departs from the default, and no member restores it. A view that wants to mark altered arguments or offer a reset button would have to repeat the default logic itself.

The settings window code copies Value and ShowAsPin from old or used arguments onto freshly built view models. That rules out defining the state as "unchanged since construction", because a value restored from an existing configuration would then look like a fresh change made by the user. Comparing with the default of DataType has one meaning no matter how the value arrived, so that is the baseline I choose.

The comparison needs care. The Value setter compares with == on Object, and its comment says that two boxed values with equal content are unequal there. If I used the same comparison against a newly obtained default, an int argument holding 0 would normally be reported as altered, since each 0 sits in its own box. Object.Equals compares the content and also copes with null on either side, which matters for byte[] and other reference types.

I leave the reference comparison in the Value setter alone. Changing it would suppress notifications that listeners get today when an equal but separately boxed value is assigned, and that is a different request. The content comparison goes into a small static helper, IsDefaultOf, which the constructor taking a NotificationArgumentSetup and the update after a change both use, so they cannot disagree.

HasDefaultValue could be computed on every read, but then the setters would have no reliable earlier answer to compare with. Take a DataType change from int to bool while Value is 0. By the time Value is reset, _dataType is already bool, so a computed "before" answer would test 0 against false and say not default, although the argument held its default all along. With a stored field, the state is true before and true after, and no needless notification is raised.

The DataType setter also has a less obvious case. Suppose an int argument holds null, which is not the int default, and DataType becomes string. Assuming GetDefault yields null for reference types, the assignment to Value sees null on both sides and returns early. An update living only in the Value setter would leave HasDefaultValue at false although null is now the default. So the DataType setter refreshes the state once more after assigning Value; when the Value setter has already done so, the second refresh finds an equal flag and raises nothing.

Order matters for listeners. I refresh the state after _value is written and before Value is announced, so a handler reacting to Value reads a HasDefaultValue that matches. The consequence is that a HasDefaultValue notification comes just ahead of the Value notification when the state flips. Both still come before the DataType notification, and I reword the comment in that setter to say so.

Whether a reset is allowed is a second question. A comment in the constructor singles out byte[] as the only argument type marked as not locally editable, and clearing such a value through a reset would be an edit by another route. CanResetValue is therefore true only when the argument is locally editable and does not hold its default. It depends on two fields, so both the HasDefaultValue setter and the LocallyEditable setter announce it. For a byte[] argument that announcement can come while the answer stays false, which costs a binding one extra read and is not worth another condition.

ResetValue checks CanResetValue first and otherwise assigns the default through the Value setter. The check does more than protect byte[]: without it, resetting an int that already holds 0 would probably raise a Value notification, because the new box is a different reference. Going through the setter keeps the state refresh and the notifications in one path, and ShowAsPin is left alone, since it concerns presentation and not the value.

Consider an int argument built from a setup whose Value is 5. Under the present lines it simply holds 5, and assigning 0 raises a Value notification and nothing more. Under the new lines HasDefaultValue starts as false and CanResetValue as true. Calling ResetValue stores 0, announces HasDefaultValue and CanResetValue, then Value, and leaves the two states at true and false. A second call does nothing. A bool argument built from a Pin starts with HasDefaultValue true, so there is nothing to reset until Value becomes true.

Construction stays silent because both constructors write the new field directly, as they do the others. The setup constructor now calls GetDefault on the argument type, which it does not do today; the Pin constructor already does this for pin types, so I expect no trouble, but GetDefault should be checked against every type a setup can carry. Two results are deliberate: an empty string counts as altered if the string default is null, and a value boxed as a type other than DataType counts as altered too. One thing to check is that whoever subscribes to an argument's changes tolerates the extra property names.

Tests should pin the states after each constructor, with an int setup holding 0 and one holding 5. They should cover the flip in both directions through Value, the notification order, the int-to-string change while Value is null, and a change from int to bool at the default, which must not announce HasDefaultValue. They should also check that ResetValue on a byte[] argument with content leaves that content in place, and that setting LocallyEditable to true on it then allows the reset.

@@ -3,6 +3,8 @@
  * from a Pin. Both constructors write the backing fields directly, so no change notifications fire
  * during construction. After that, each property setter ignores an equal value and raises a change
  * notification otherwise. Setting DataType also resets Value to that type's default.
+ * HasDefaultValue tells whether Value currently equals that default, and ResetValue puts a locally
+ * editable argument back to it.
  */
 using Cognex.Designer.Devices.IO.Helpers;
 using Cognex.Designer.Devices.IO.IDE.Helpers;
@@ -16,6 +18,7 @@
 		#region private members
 
 		private Type _dataType;
+		private bool _hasDefaultValue;
 		private bool _locallyEditable;
 		private string _name;
 		private bool _showAsPin;
@@ -69,9 +72,12 @@
 			{
 				if (_dataType == value) return;
 				_dataType = value;
-				// Value is reset before DataType is announced, so listeners see the Value change
-				// first and any old value of the previous type is dropped.
+				// Value is reset before DataType is announced, so listeners hear of Value and its
+				// default state before DataType, and any old value of the previous type is dropped.
 				Value = DataType.GetDefault();
+				// The Value setter returns early when both values are the same reference, such as
+				// null. That value may still be the default of only one of the two types.
+				UpdateHasDefaultValue();
 				OnPropertyChanged(() => DataType);
 			}
 		}
@@ -97,9 +103,29 @@
 				// with equal content compare unequal and still raise a notification.
 				if (_value == value) return;
 				_value = value;
+				// Updated before Value is announced, so a Value listener reads a matching state.
+				UpdateHasDefaultValue();
 				OnPropertyChanged(() => Value);
 			}
 		}
+
+		// True while Value equals the default of DataType. The content is compared, not the
+		// reference, so a separately boxed 0 or false still counts as the default.
+		public bool HasDefaultValue
+		{
+			get => _hasDefaultValue;
+			private set
+			{
+				if (_hasDefaultValue == value)
+					return;
+				_hasDefaultValue = value;
+				OnPropertyChanged(() => HasDefaultValue);
+				OnPropertyChanged(() => CanResetValue);
+			}
+		}
+
+		// An argument that is not locally editable cannot be reset locally either.
+		public bool CanResetValue => _locallyEditable && !_hasDefaultValue;
 
 		public Boolean LocallyEditable
 		{
@@ -110,7 +136,36 @@
 					return;
 				_locallyEditable = value;
 				OnPropertyChanged(() => LocallyEditable);
-			}
+				OnPropertyChanged(() => CanResetValue);
+			}
+		}
+
+		#endregion
+
+		#region public methods
+
+		// Puts Value back to the default of DataType. Does nothing while CanResetValue is false, so
+		// a Value that already is the default raises no notification.
+		public void ResetValue()
+		{
+			if (!CanResetValue)
+				return;
+			Value = _dataType.GetDefault();
+		}
+
+		#endregion
+
+		#region private methods
+
+		private void UpdateHasDefaultValue()
+		{
+			HasDefaultValue = IsDefaultOf(_dataType, _value);
+		}
+
+		private static bool IsDefaultOf(Type type, Object value)
+		{
+			// Object.Equals compares boxed values by content and accepts null on either side.
+			return Object.Equals(value, type.GetDefault());
 		}
 
 		#endregion
@@ -123,6 +178,7 @@
 			_dataType = model.ArgumentType;
 			_showAsPin = model.ShowAsPin;
 			_value = model.Value;
+			_hasDefaultValue = IsDefaultOf(_dataType, _value);
 			// Only bool arguments get a dedicated editor ID; every other type gets an empty ID.
 			_typeEditorID = model.ArgumentType == typeof(bool) ? TypeEditorConstants.BoolEditor : string.Empty;
 			// byte[] is the only argument type marked as not locally editable.
@@ -137,6 +193,7 @@
 			// A pin carries no value, so Value starts at the type's default, and the argument is
 			// always shown as a pin.
 			_value = pin.Type.GetDefault();
+			_hasDefaultValue = true;
 			_typeName = pin.Type.ToString().StripNameSpaces();
 			_typeEditorID = pin.Type == typeof(bool) ? TypeEditorConstants.BoolEditor : string.Empty;
 			_locallyEditable = pin.Type != typeof(byte[]);
